The compiler errors grid only jumps to an error in the code view on a mouse double-click. A user who moves through the error list with the arrow keys has to reach for the mouse to open each error. Pressing Enter without modifier keys on the current error row should move to that error exactly as a double-click does: same command, same text and selection models, and focus moves to the code view only when the move really happens. If nothing happens, the Enter press should still reach the grid as it does today. Replacing the grid must detach the keyboard handling too.

The behavior links a GridControl of compiler errors to a ScrollableView. When ErrorsGridControl changes, ErrorsGridControlChanged moves one MouseDoubleClick subscription from the old grid to the new one. The handler turns the mouse event into a row through EventArgsToDataRowConverter and casts it to CompilerError. It reads the document text from the associated DocumentView and hands both, with the selection models, to MoveToErrorCommand through ExecuteCommand. If the command runs, the view takes focus. That is the only entry point. A grid is a keyboard-friendly control, but pressing Enter on a focused error row does nothing useful here. Keyboard users cannot reach the navigation at all.

The fix is a second trigger that shares everything after the row is found. So I pull the second half of the mouse handler into a helper, NavigateToError. It takes a CompilerError (possibly null), builds the MoveToErrorCommandParameter from selectionModels and the document text, runs the command through ExecuteCommand, focuses the view on success and returns whether it navigated. The double-click handler shrinks to "convert the event args, navigate". The keyboard handler becomes "pick the current row, navigate". Both paths then keep the same rules: a non-CompilerError row is ignored, focus moves only after the command actually runs, and the DocumentView/string casts still throw when the associated object is not what the behavior expects. I keep that last contract as it is rather than softening it for one path only.

For the key event I subscribe to PreviewKeyDown, not KeyDown. The grid's view probably handles Enter itself for row navigation or editing, and a bubbling KeyDown marked as handled would never reach the behavior. The tunnelling event arrives first.

Consuming Enter unconditionally would break the grid, though. So the handler marks the event handled only when NavigateToError returns true. If there is no current row, or the row is not a CompilerError, or the command is missing or CanExecute is false, the key passes through untouched. The comment on ExecuteCommand already says a false result keeps focus where it is. I extend it to say the Enter press stays unhandled, since that is now part of what the false result means. I also react only to Key.Enter with Keyboard.Modifiers equal to ModifierKeys.None, so Ctrl+Enter, Shift+Enter and the like remain free for the grid or for the application's own bindings.

To find the row on a key press I read the grid's CurrentItem instead of reusing EventArgsToDataRowConverter. The converter is built to resolve a row from a mouse event's position or source. For a keyboard event that would be a fragile guess. CurrentItem is exactly "the row the keyboard rests on". A focused group row or an empty grid probably gives null or a non-error object, and the as-cast to CompilerError turns that into a no-op. The handler casts sender to GridControl. That is safe because it is only ever attached to a GridControl in ErrorsGridControlChanged.

Another way would be a KeyBinding on the grid that invokes MoveToErrorCommand directly. But the command's parameter needs the selection models of the view's EditingBehaviors and the view's text. Only this behavior assembles those, so the key handling belongs here too. Routing through the same helper also keeps the focus rule in one place.

ErrorsGridControlChanged now has to manage two subscriptions per grid. I change each lambda into a block that removes or adds both MouseDoubleClick and PreviewKeyDown. Swapping grids then leaves no stale keyboard handler on the old one. The file header comment describes the behavior as double-click only. I rewrite it to mention the Enter key and the current row, and I keep the sentence about focus following a successful run.

Two examples. Suppose a row holding a CompilerError for line 12 is current, MoveToErrorCommand is set and CanExecute returns true, and the user presses Enter. Today the behavior does nothing, and whatever the grid does with Enter happens. With the change, the command gets a parameter carrying selectionModels, the document text and that error. The view is focused, and e.Handled becomes true so the grid does not act on the same key. Now suppose the same press happens while MoveToErrorCommand is null. ExecuteCommand returns false, NavigateToError returns false, focus stays in the grid and the event is not handled, which matches today's outcome. A double-click on that line 12 row behaves exactly as before in both cases.

A test should pin down these things. Enter on an error row executes the command once with that CompilerError and the view's text, focuses the view and marks the event handled. Enter with a modifier, on a non-error row or with CanExecute false leaves the event unhandled and does not execute anything. After ErrorsGridControl is replaced, key presses on the old grid no longer reach the command. Double-click should still navigate as it does today.

@@ -1,9 +1,10 @@
 /*
  * Connects a grid of compiler errors to a code view. The behavior attaches to a ScrollableView and
- * subscribes to MouseDoubleClick on whichever GridControl is set in ErrorsGridControl. On a
- * double-click it passes MoveToErrorCommand the clicked CompilerError, the view's text and the
- * selection models of the view's EditingBehaviors. The view gets focus only after the command
- * actually runs.
+ * subscribes to MouseDoubleClick and PreviewKeyDown on whichever GridControl is set in
+ * ErrorsGridControl. On a double-click it passes MoveToErrorCommand the clicked CompilerError, the
+ * view's text and the selection models of the view's EditingBehaviors. Pressing Enter without
+ * modifiers does the same for the grid's current row, so the list can be walked with the keyboard.
+ * The view gets focus only after the command actually runs.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -56,25 +57,44 @@
             selectionModels = EmptyArray<ISelectionViewModel>.Instance;
         }
         void ErrorsGridControlChanged(DependencyPropertyChangedEventArgs e) {
-            (e.OldValue as GridControl).Do(x => x.MouseDoubleClick -= ErrorsGridControl_MouseDoubleClick);
-            (e.NewValue as GridControl).Do(x => x.MouseDoubleClick += ErrorsGridControl_MouseDoubleClick);
+            (e.OldValue as GridControl).Do(x => {
+                x.MouseDoubleClick -= ErrorsGridControl_MouseDoubleClick;
+                x.PreviewKeyDown -= ErrorsGridControl_PreviewKeyDown;
+            });
+            (e.NewValue as GridControl).Do(x => {
+                x.MouseDoubleClick += ErrorsGridControl_MouseDoubleClick;
+                x.PreviewKeyDown += ErrorsGridControl_PreviewKeyDown;
+            });
         }
         void ErrorsGridControl_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
             IEventArgsConverter eventArgsConverter = new EventArgsToDataRowConverter();
             
             // Rows that do not convert to a CompilerError are ignored.
-            var item = eventArgsConverter.Convert(sender, e) as CompilerError;
+            NavigateToError(eventArgsConverter.Convert(sender, e) as CompilerError);
+        }
+        void ErrorsGridControl_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if(e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // The current row is the one the keyboard rests on. No current row, or a row that is
+            // not a CompilerError, is ignored and the key goes on to the grid.
+            var item = ((GridControl)sender).CurrentItem as CompilerError;
+            if(NavigateToError(item))
+                e.Handled = true;
+        }
+        bool NavigateToError(CompilerError item) {
             if(item == null)
-                return;
+                return false;
             // AssociatedObject must be a DocumentView whose Content is a string; otherwise the
             // casts throw.
             var documentText = (string)((DocumentView)AssociatedObject).Content;
-            if(ExecuteCommand(MoveToErrorCommand, new MoveToErrorCommandParameter(selectionModels, documentText, item)))
-                AssociatedObject.Focus();
+            if(!ExecuteCommand(MoveToErrorCommand, new MoveToErrorCommandParameter(selectionModels, documentText, item)))
+                return false;
+            AssociatedObject.Focus();
+            return true;
         }
         bool ExecuteCommand(ICommand command, object parameter) {
             // A missing command or a false CanExecute returns false instead of throwing, which
-            // also keeps focus where it is.
+            // also keeps focus where it is and leaves an Enter key press unhandled.
             if(command == null || !command.CanExecute(parameter))
                 return false;
             command.Execute(parameter);
